FunctorBasedAccessorAccess answers its Is*Name and Names members from the name sets, but the Get*1 methods hand every name straight to the factory. A caller who passes a narrowed name set together with a broader factory therefore gets an object that denies knowing a name and still returns something for it. Let callers choose, separately for data accessors, data mappers, generators and relation accessors, that names outside the set give null and never reach the factory. Everything must behave as it does today unless a caller asks for this.

The class joins two sources of truth for each of its four kinds: a set of names and a factory. The header comment says so plainly: the Is*Name and Names members answer from the sets, while Get*1 calls the factory without consulting the set. The comment on GetDataAccessor1 repeats it for one kind, saying that an absent name still reaches the functor.

That independence is useful when the factory understands names that cannot be enumerated, for instance names composed at run time. It is awkward when the set is meant to be the complete list. A caller may want to reuse a broad factory and offer only some of its names. Today the caller can narrow the set, but this only changes what the object claims, not what it delivers.

A concrete case shows the mismatch. Suppose dataAccessorNamesSet holds only "Name", and the data accessor functor can build accessors for both "Name" and "Label". Under the present lines, the check for "Label" returns dataAccessorNamesSet.IsIn("Label"), which is false. GetDataAccessor1 with "Label" nevertheless calls dataAccessorFunctor.Apply and passes back a working accessor. Code that lists or checks names first and code that simply asks for an accessor thus see two different objects.

The only remedy open to a caller now is to wrap the factory in one that repeats the set check. Three of the factories are interfaces with generic Apply methods, so a lambda will not do for them and each needs a small class of its own. Every such wrapper would also need a reference to the same set this class already holds. The check belongs here, where the set and the factory meet.

I cannot simply make the check unconditional. The constructor turns a null set into an empty one, so a caller who passes a null set and a real factory gets objects from the factory today and would suddenly get null for every name. AccessHelper and SandboxAccessHelper both construct this class and then call SetExecuteExternalOperationFunctor on it, and they must keep the results they have. The behaviour therefore has to be opt-in, with the present one as the default.

A single boolean would be the smallest switch, but it fits the class poorly. The four sets are supplied and defaulted independently, so one may be a complete list while another was left null. With a single boolean, closing the data accessors would also cut off every data mapper of a caller who never supplied mapper names. I prefer a flags enum, NameRestrictedKinds, with one value per kind, plus None and All. None is zero, so it is also the natural starting value of the field.

For the way in, I considered a longer constructor. It already takes eight arguments, and appending an optional ninth would change the signature that compiled callers bind to, while an overload would repeat the whole parameter list. The class already has a pattern for optional configuration, which is SetExecuteExternalOperationFunctor. A sibling method, SetNameRestrictedKinds, follows it and leaves the constructor alone. The argument replaces the previous selection instead of adding to it, so passing None goes back to the default.

The next question is what a refused request returns. The existing comment on GetDataAccessor1 already allows for a functor that returns null and says that null is passed back, so callers of this method have to reckon with null now. Returning null keeps the refusal within that contract. Throwing would introduce a failure that the configured factory may never produce, and falling back to the DataAspectHelper defaults would tie the answer to code whose result I would have to check first.

The decision itself goes into one private method, IsNameAllowed, which takes the kind, the matching set and the name. If the kind's flag is not in nameRestrictedKinds, it returns true without touching the set, so an unrestricted object does not even make an extra IsIn call. Otherwise the answer is the set's own IsIn, the same call that the Is*Name members make. With the restriction on, the two views therefore cannot disagree about which names are known.

Back to the example, with SetNameRestrictedKinds called with DataAccessors. A request for "Name" passes the check, and the functor is called with the same name and args as before. A request for "Label" finds the flag set and IsIn false, so GetDataAccessor1 returns null and Apply never runs. A data mapper request for a name outside its set still reaches dataMapperFunctor, because that kind's flag is not set.

Some edge cases deserve a word. If a kind is restricted and its set was passed as null, the set is empty and every request for that kind gives null. That is strict but consistent, since the Names member lists nothing either, and I say so in the comment on the setter. The restriction also does not promise the reverse: a name that is in the set can still give null if the factory returns null for it. The set is asked on each request, so if a caller's set changes later, both views follow it.

The args list plays no part in the decision. Only the name is compared, just as in the Is*Name members, and an allowed request forwards args unchanged. External operations are not tied to names at all, so the new setting does not affect them.

Two comments would become false and have to change along with the code. The header states that Get*1 never consults the set, and the comment on GetDataAccessor1 states that an absent name still reaches the functor. Both now hold only for kinds that are not restricted. The other three getters had no comment, so each gets a short one saying the same for its own set.

A test should use recording factories that accept any name, and sets with one name each. Without calling the setter, an unlisted name must reach the factory for all four kinds. With each single flag, only that kind must return null for the unlisted name, and its factory must record no call, while the other three still answer. With All, listed names must still come through with their args intact, and setting None afterwards must bring the unlisted names back. One more case should restrict a kind whose set was null and expect null for any name.

@@ -2,9 +2,10 @@
  * Adapts four name sets and four factories to IAccessorAccess: data accessors, data mappers,
  * generators and relation accessors. The constructor replaces any null set with an empty one and
  * any null factory with the matching DataAspectHelper fallback, so none of these fields is null
- * afterwards. Is*Name and the Names properties answer from the sets, while Get*1 calls the factory
- * without consulting the set, so the two are independent. External operations go to a functor that
- * can be set after construction.
+ * afterwards. Is*Name and the Names properties answer from the sets. By default Get*1 calls the
+ * factory without consulting the set, so the two are independent; SetNameRestrictedKinds ties them
+ * together for the chosen kinds, and Get*1 then returns null for a name outside the set. External
+ * operations go to a functor that can be set after construction.
  */
 using System.Collections;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -32,6 +33,24 @@
 		public interface IGeneratorFunctor
 		{
 			IGenerator<T> Apply<T>(string name, IList args);
+		}
+
+		/// <summary>
+		/// The kinds for which Get*1 serves only names contained in the matching name set. The
+		/// values can be combined, because each kind has its own set and its own factory.
+		/// </summary>
+		[System.Flags]
+		public enum NameRestrictedKinds
+		{
+			/// <summary>
+			/// Every name reaches the factories; this is the default.
+			/// </summary>
+			None = 0,
+			DataAccessors = 1,
+			DataMappers = 2,
+			Generators = 4,
+			RelationAccessors = 8,
+			All = DataAccessors | DataMappers | Generators | RelationAccessors
 		}
 
 		private readonly IReadSet<string> dataAccessorNamesSet;
@@ -47,6 +66,10 @@
 		/// called, ExecuteExternalOperation reports failure.
 		/// </summary>
 		private Functor<Functor<IResult>, Functor<IResult>, VoidFunctor, IResult> executeExternalOperationFunctor;
+		/// <summary>
+		/// Not set by the constructor; until SetNameRestrictedKinds is called, no kind is restricted.
+		/// </summary>
+		private NameRestrictedKinds nameRestrictedKinds = NameRestrictedKinds.None;
 
 		/// <summary>
 		/// A null set becomes a new empty Set&lt;string&gt;, so the Names property enumerates
@@ -64,6 +87,29 @@
 		public void SetExecuteExternalOperationFunctor(Functor<Functor<IResult>, Functor<IResult>, VoidFunctor, IResult> f)
 		{
 			executeExternalOperationFunctor = f;
+		}
+
+		/// <summary>
+		/// Selects the kinds for which a name outside the name set gives null instead of reaching
+		/// the factory. The argument replaces the previous selection. A restricted kind whose set
+		/// was passed as null to the constructor has an empty set, so it serves no name at all.
+		/// </summary>
+		public void SetNameRestrictedKinds(NameRestrictedKinds kinds)
+		{
+			nameRestrictedKinds = kinds;
+		}
+
+		/// <summary>
+		/// True if a request for the name may go to the factory of the given kind. The set is
+		/// consulted only if that kind is restricted.
+		/// </summary>
+		private bool IsNameAllowed(NameRestrictedKinds kind, IReadSet<string> namesSet, string name)
+		{
+			if ((nameRestrictedKinds & kind) == NameRestrictedKinds.None)
+			{
+				return true;
+			}
+			return namesSet.IsIn(name);
 		}
 
 		public FunctorBasedAccessorAccess(
@@ -89,11 +135,16 @@
 			return dataAccessorNamesSet.IsIn(name);
 		}
 		/// <summary>
-		/// A name absent from dataAccessorNamesSet still reaches the functor; whatever it returns,
+		/// A name absent from dataAccessorNamesSet still reaches the functor, unless data accessors
+		/// are name restricted, in which case null is returned. Whatever the functor returns,
 		/// including null, is passed back.
 		/// </summary>
 		IDataAccessor<T> IAccessorAccess.GetDataAccessor1<T>(string name, IList args)
 		{
+			if (!IsNameAllowed(NameRestrictedKinds.DataAccessors, dataAccessorNamesSet, name))
+			{
+				return null;
+			}
 			return
 				dataAccessorFunctor.Apply<T>(name, args);
 		}
@@ -102,8 +153,15 @@
 		{
 			return dataMapperNamesSet.IsIn(name);
 		}
+		/// <summary>
+		/// Null for a name absent from dataMapperNamesSet if data mappers are name restricted.
+		/// </summary>
 		IDataMapper<T, TR> IAccessorAccess.GetDataMapper1<T, TR>(string name, IList args)
 		{
+			if (!IsNameAllowed(NameRestrictedKinds.DataMappers, dataMapperNamesSet, name))
+			{
+				return null;
+			}
 			return
 				dataMapperFunctor.Apply<T, TR>(name, args);
 		}
@@ -112,8 +170,15 @@
 		{
 			return generatorNamesSet.IsIn(name);
 		}
+		/// <summary>
+		/// Null for a name absent from generatorNamesSet if generators are name restricted.
+		/// </summary>
 		IGenerator<T> IAccessorAccess.GetGenerator1<T>(string name, IList args)
 		{
+			if (!IsNameAllowed(NameRestrictedKinds.Generators, generatorNamesSet, name))
+			{
+				return null;
+			}
 			return
 				generatorFunctor.Apply<T>(name, args);
 		}
@@ -122,8 +187,16 @@
 		{
 			return relationAccessorNamesSet.IsIn(name);
 		}
+		/// <summary>
+		/// Null for a name absent from relationAccessorNamesSet if relation accessors are name
+		/// restricted.
+		/// </summary>
 		IRelationAccessor IAccessorAccess.GetRelationAccessor1(string name, IList args)
 		{
+			if (!IsNameAllowed(NameRestrictedKinds.RelationAccessors, relationAccessorNamesSet, name))
+			{
+				return null;
+			}
 			return
 				relationAccessorFunctor(name, args);
 		}
